Each time the filter panel receives a new filter model, it does its setup twice: it copies its own state onto itself and gives every list a zoom behavior that is replaced straight away. One incoming model should cause one setup, with the same bindings as today.

View_BindingContextChanged accepts any FilterListViewModel, copies its properties into _viewModel and then sets BindingContext to _viewModel. That assignment raises BindingContextChanged again, and because _viewModel is itself a FilterListViewModel, the nested call passes the type check and goes all the way through. It copies _viewModel onto itself, assigns the same context, which raises nothing further, and attaches zoom behaviors. The outer call then resumes and attaches a second set over the first.

Take a panel that receives a model A. Under the present lines the handler runs in full for A and again for _viewModel, so each list gets two GestureZoomBehavior objects and the first is discarded at once. With the new check, the nested call finds that the context is _viewModel and returns; the outer call carries on and each list gets one. A string or null as context still stops at the type check, as before.

I compare by reference because the question is whether this is the view's own instance, not whether two models hold equal values. A busy flag would also stop the nested call, but it needs extra state that has to be reset. Detaching and reattaching the handler around the assignment is more fragile for the same reason. Moving the zoom setup to the constructor would reduce it further, but it would then run before any context exists, and whether GestureZoomBehavior tolerates that still has to be checked. So a later model B still replaces the behaviors set for A, only once instead of twice.

Bindings keep reading _viewModel, since the assignment to BindingContext stays and the copy from the incoming model finishes before it. The comments that describe the double pass become false and need rewording, as does the summary, which names only other types as ignored. A test should set a model, check that the context ends up as a different instance carrying that model's Filters and commands, and count one new behavior per list. Repeating it with a second model should show the new values arriving.

@@ -61,12 +61,17 @@
 
         /// <summary>
         /// Takes the incoming view model's state into the view's own _viewModel, so the view always
-        /// binds to one instance whatever the parent hands in. Contexts of any other type are
-        /// ignored.
+        /// binds to one instance whatever the parent hands in. Contexts of any other type, and
+        /// the view's own _viewModel, are ignored.
         /// </summary>
         private void View_BindingContextChanged(object sender, System.EventArgs e)
         {
             if (!(BindingContext is FilterListViewModel filterListViewModel))
+                return;
+
+            // This is the nested call raised by the BindingContext assignment below. The outer call
+            // has already copied the state and goes on to set up the lists.
+            if (ReferenceEquals(filterListViewModel, _viewModel))
                 return;
 
             // Only the properties listed here are copied. Anything else on the incoming model is
@@ -81,13 +86,12 @@
             _viewModel.ApplyFiltersCommand = filterListViewModel.ApplyFiltersCommand;
 
             // Assigning a different object raises BindingContextChanged again and re-enters this
-            // handler with _viewModel. That pass copies _viewModel onto itself and sets the same
-            // context, which raises no further event.
+            // handler with _viewModel. The check at the top ends that nested call at once, so the
+            // rest of this method runs once per incoming model.
             BindingContext = _viewModel;
 
-            // Because of the re-entry described above, this list and loop run twice per incoming
-            // model. The outer pass assigns a second GestureZoomBehavior to each list, replacing
-            // the one set in the inner pass.
+            // Each incoming model gives every list one new GestureZoomBehavior, which replaces the
+            // one set for the model before it.
             List<SfListView> sfListViews = new List<SfListView>()
             {
                 SfListViewFilterSoggetto,
